Only the 3x3 grid at difficulty 0 is ever solved through the interface. The 5x5 and 7x7 grids are checked for their layout, and their wins only through direct calls to YouWin. Other difficulties are never driven to a saved win at all. A fault in how a solved larger grid, or one at another difficulty, is recognised, timed, keyed in the preferences or reloaded would go unnoticed. Please cover a full solve, entered cell by cell, for several sizes and difficulties. Filling every hidden cell should also be easy to reuse across tests.

Today the only test that solves a grid from start to finish is the one that marks a wrong grid and then saves a solved one. It uses `ToPuzzle(1)`, so it always plays 3x3 at the default difficulty. It enters every hidden value with a `foreach` over `hidden` that calls `Enter(b, b.RealNumber)`, then clicks the Valid Button. After the win it asserts the reloaded level `Magic 3x3`, the entry `Time 3x3 0` with the timer value, a result ending ` 0 3x3 00:t`, and `Win 3x3` set to 1. The 5x5 and 7x7 grids only appear in the layout test, in the best-time test that calls `SaveTime` directly, and in the tests that call `YouWin` directly. None of these proves that a grid solved through the interface builds its preference keys from its real size and difficulty.

The gap matters because the keys are formatted strings. `Time {n}x{n} {d}` and the ` {d} {n}x{n} ` part of a result are exactly where a stale size, a hard-coded 3, or a difficulty read from the wrong place would show. None of that shows while the only solved case is n = 3 and d = 0. The check of a correct grid on a large board, with up to 18 hidden cells on 7x7, is also never exercised.

I want a theory that runs the same flow for several sizes and difficulties. It should open the puzzle with `int\tDifficulty\t{d}`, fill every hidden cell correctly, click the Valid Button, and then check the sprites, the sound, the reload and the three preference entries. I'll take the rows (1, 1), (1, 2), (2, 0), (2, 2) and (3, 1), so every size and every difficulty appears at least once without running all nine combinations. The existing test already covers (1, 0). For 7x7 at difficulty 1 the layout test says 14 cells are hidden, and each `Enter` waits 0.2 s. The solve stays far under a minute, so the two-digit `00:{t:00}` format the old test relies on still holds. I'll repeat that assumption in a comment.

Filling the grid becomes a small helper that takes the cells to fill and calls `Enter` with each `RealNumber`. I considered having it find the hidden cells itself from `isEmpty`. The wrong-grid test shows why that is unsafe. It captures `hidden` before typing a wrong value into `hidden[0]`, and it is not clear that `isEmpty` still reports that cell once something is typed there. Passing the array in keeps the existing test's behaviour exactly, so its `foreach` simply becomes a call to the helper. The new theory captures the hidden cells right after the puzzle opens, before any typing.

In the new theory I read `T` from the timer right after the Valid click, as the existing test does, because the timer stops at the win. Then I wait 2.1 s, the same total as the 1.5 s and 0.6 s waits in the existing test, after which the level has reloaded. I assert that `Application.loadedLevelName` is `Magic {n}x{n}`. It is probably named that way for every size, by analogy with `Magic 3x3`. The win count is expected to be 1 because the preferences hold only the lines the test passes in, so no earlier win is stored.

Besides the saved entries, I sharpen what a correct grid shows. No hidden cell may carry the `False` sprite after the check, and the Valid Button's last sound must be `Win`. The old test checks the sprites only after a wrong grid and after the marks time out. It never checks them after a first, correct check.

As an example, take button 2 at difficulty 0: n = 5, and 5 cells are hidden. If the solve leaves the timer at 4, the new test expects `int\tTime 5x5 0\t4`, a result containing ` 0 5x5 00:04`, and `int\tWin 5x5\t1`. For button 3 at difficulty 1 with a timer of 7, it expects `Time 7x7 1` with 7, ` 1 7x7 00:07`, and `Win 7x7` at 1. Today neither case is run at all. Only the 3x3, difficulty 0 version exists.

The header comment lists how the tests drive the game. It should now also say that a whole grid can be solved cell by cell, so it stays accurate. No existing assertion is loosened. The wrong-grid test does the same clicks and checks in the same order, only through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the puzzle grids by going from the menu to a size button's level, then reading each
- * BlockController's numbers and flags with its label, driving cells by "click Block N" and "type",
- * and checking the preferences file. Some tests set TimerController or ValidButton fields and call
+ * BlockController's numbers and flags with its label, driving cells by "click Block N" and "type"
+ * (solving a whole grid cell by cell where needed), and checking the preferences file. Some tests
+ * set TimerController or ValidButton fields and call
  * SaveTime or YouWin directly.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 		// The wait lets the next tap open the pad; in the tests, two quick taps select without
 		// opening it.
 		Do("click Block " + block.Numero, "wait 0.2", "click Block " + block.Numero, "type " + value);
+	}
+
+	/// <summary>Enters the right value in each of the given cells, in order.</summary>
+	static void Solve(BlockController[] hidden) {
+		// The cells are passed in rather than found by isEmpty, as a test may have typed a wrong
+		// value into one of them first.
+		foreach (var b in hidden)
+			Enter(b, b.RealNumber);
 	}
 
 	[Fact]
@@ -103,8 +112,7 @@
 		Do("click Valid Button");
 		// One wrong value marks every hidden cell.
 		Assert.All(hidden, b => Assert.Equal("False", SpriteOf("Block " + b.Numero)));
-		foreach (var b in hidden)
-			Enter(b, b.RealNumber);
+		Solve(hidden);
 		Do("click Valid Button");
 		// A check made while the marks are still shown saves no result.
 		Assert.DoesNotContain("S1", Prefs);
@@ -127,6 +135,30 @@
 		Assert.Contains("int\tWin 3x3\t1", Prefs);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void ASolvedGridOfAnySizeIsSavedUnderItsSizeAndDifficulty(int button, int d) {
+		var n = 2 * button + 1;
+		ToPuzzle(button, "int\tDifficulty\t" + d);
+		var hidden = Blocks().Where(b => b.isEmpty).ToArray();
+		Solve(hidden);
+		Do("click Valid Button");
+		// A right grid marks no cell and plays the win sound.
+		Assert.DoesNotContain("False", hidden.Select(b => SpriteOf("Block " + b.Numero)));
+		Assert.Equal("Win", Script<AudioSource>("Valid Button").lastPlayed.name);
+		var t = Script<TimerController>("Timer").T;
+		Do("wait 2.1");
+		Assert.Equal($"Magic {n}x{n}", Application.loadedLevelName);
+		Assert.Contains($"int\tTime {n}x{n} {d}\t{t}", Prefs);
+		// As above, the two-digit format assumes the win took under a minute.
+		Assert.Contains($" {d} {n}x{n} 00:{t:00}", Prefs);
+		Assert.Contains($"int\tWin {n}x{n}\t1", Prefs);
+	}
+
 	[Fact]
 	public void TheTimerCountsWholeSecondsInTheLanguage() {
 		ToPuzzle(1);
